A newly created AreaRow already reports property changes before anyone has touched it. Each of the five action flags announces a change from false to true while the row is still being built, so a pristine row is indistinguishable from one whose permissions were just edited, and a flag later cleared is announced twice. Creating a row should announce nothing. It must still start with insert, delete, modify, print and execute all granted, and later changes to any flag must be announced as they are now. Comments describing the old behaviour should be corrected.

The constructor of AreaRow assigns true to ActionDelete, ActionExecute, ActionInsert, ActionModify and ActionPrint. These are the public properties, not the fields behind them, and the mapped properties share a guarded setter that calls RaiseNotifyPropertyChanging before storing a different value and RaiseNotifyPropertyChanged after it. The backing fields are declared without an initial value, so they begin as false. Each of the five assignments therefore meets a real difference and goes through both calls. The comment above the constructor says as much.

The result is that every new row makes ten notification calls before the expression that creates it returns. None of them describes a change in any useful sense. The row never was a row without permissions; the false values are only what a bool field holds before this class has said what its default is. The cause is that a default is expressed as a modification.

No outside subscriber can be attached at that moment, so the calls can only matter to the base class. AbstractUpdatableEntity, going by its name and by these calls, probably uses them to keep track of whether an entity has been modified. If so, a fresh row looks edited from the start. Even if it keeps no such record, running inherited notification code while the object is under construction is something I would rather not depend on.

The remedy is to say what the default is at the point where the fields are declared. Each of the five private fields gets true as its initial value, and the constructor body no longer assigns anything. A field initializer writes storage directly, so no setter runs and neither Raise method is called. The row that comes out has the same five values as before.

I could instead keep the assignments in the constructor and aim them at the fields, as in mActionDelete = true. That would also be silent. I prefer the declarations because the present mistake is an easy one to make again in a constructor body: the property and the field differ by one letter, both compile, and both give the same final value. With the value next to the field there is no second place to look for the default, and nothing in the constructor that invites a further property assignment.

Another route would be a switch that mutes notifications while the row is being built. That adds state to every instance and a condition to every setter in order to hide calls that need not be made at all. It would also touch the path for genuine changes, which works. The setters can stay exactly as they are, since their guard against equal values is what makes the corrected starting point pay off.

A plain new AreaRow() shows the difference. Today ActionDelete starts as false, the constructor assigns true, and the changing and changed calls run for "ActionDelete"; the same happens for the other four. With the initial values on the fields, ActionDelete reads true straight away and the number of notification calls made by this class during construction is zero instead of ten.

The security import gives a second example, because it sets the five flags on an area from XML attributes. If ActionDelete is false there, the flag is announced twice today, once when the constructor turns it on and once when the import turns it off. Afterwards only the step from true to false is announced, which is the one that carries information. If the attribute is true, the import's assignment equals the stored value and is ignored in both cases, so the one announcement left over from construction disappears and the flag is still true.

Clone is affected in the same way, since it begins with a new AreaRow and then hands over to EntityMapper.Copy. The starting state of the copy still has all five actions on, and any member that Copy leaves alone still keeps that state. Only the announcements made while the empty copy is created go away. Whatever Copy itself triggers when it writes a value is untouched. The comment on Clone speaks of constructor defaults, so it should speak of the defaults of a new row instead.

There is one dependency I want to check before relying on this: whether saving a new row needs the flags to have been announced, for instance because only announced columns are written. I think that is unlikely. The constructor touches only the five flags, so every other member of a new row, Visible among them, already starts out unannounced and keeps that status if its default is never changed. A save that dropped unannounced columns would probably already go wrong for those. It still deserves a look at how the base class treats new rows.

Deserialization does not change. DataContractSerializer creates a [DataContract] object without running its constructor, and field initializers are part of what the constructor runs, so they are skipped too. The flags of an incoming row begin as false and take whatever the data carries, exactly as today. I want this stated in the comment beside the first flag, because an initial value on a field can look as though it applies to every instance however it was made. The members, their names and their attributes stay put, so the serialized form is the same as well.

Order of initialization is the other subtle point. In C# field initializers run before the base constructor, whereas the present assignments run after it. If the base constructor were to read one of these flags, it would now see true rather than false. It has no reason to know about members of this class, and true is the intended default, so I regard that as harmless. The public parameterless constructor itself has to remain, with its call to base(), so that creating rows works the same for all callers.

Several comments would become false or misleading otherwise. The header says the constructor turns every flag on, and the summary on the constructor describes five assignments passing through the notification calls. Both need to describe defaults held by the fields. The constructor summary is also the right spot to warn that assigning the properties there would bring the announcements back, since an empty body gives no hint of why it is empty.

A test should pin down both halves. The first half is that a new row has all five flags true, and that the base class's record of modification, if it exposes one, is clean right after construction. The second half is that real edits are still heard: subscribe to a new row, set ActionPrint to true and expect nothing, then set it to false and expect one changing and one changed notification for that name. Repeating this for each of the five flags guards against one field being left without its initial value, which would silently turn a permission off on every new row.

@@ -2,8 +2,9 @@
  * Describes one area entry for a group within a tenant: its group and area codes, a description,
  * visibility, five action permission flags, a link id and an item type. Mapped properties use the
  * same guarded setter, which calls RaiseNotifyPropertyChanging before and
- * RaiseNotifyPropertyChanged after storing a changed value. The constructor turns every action
- * flag on, and Clone builds a new row and fills it from this one with EntityMapper.Copy.
+ * RaiseNotifyPropertyChanged after storing a changed value. The action flags are on in a new row;
+ * their backing fields start out true, so building a row announces no change. Clone builds a new
+ * row and fills it from this one with EntityMapper.Copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -145,9 +146,12 @@
 
 		/// <summary>
 		/// Defaults to true along with the other four action flags, so a freshly built row grants
-		/// every action until one is cleared.
+		/// every action until one is cleared. The default is set on the field rather than through
+		/// the property, because a starting value is not a change and must not be announced as one.
+		/// DataContractSerializer skips field initializers just as it skips the constructor, so a
+		/// deserialized row takes its flags from the data alone.
 		/// </summary>
-		private bool mActionInsert;
+		private bool mActionInsert = true;
         [DataMember]
         [Column(Name = "ActionInsert")]
         public bool ActionInsert
@@ -167,7 +171,7 @@
 			}
 		}
 
-		private bool mActionDelete;
+		private bool mActionDelete = true;
         [DataMember]
         [Column(Name = "ActionDelete")]
         public bool ActionDelete
@@ -187,7 +191,7 @@
 			}
 		}
 
-		private bool mActionModify;
+		private bool mActionModify = true;
         [DataMember]
         [Column(Name = "ActionModify")]
         public bool ActionModify
@@ -207,7 +211,7 @@
 			}
 		}
 
-		private bool mActionPrint;
+		private bool mActionPrint = true;
         [DataMember]
         [Column(Name = "ActionPrint")]
         public bool ActionPrint
@@ -227,7 +231,7 @@
 			}
 		}
 
-		private bool mActionExecute;
+		private bool mActionExecute = true;
         [DataMember]
         [Column(Name = "ActionExecute")]
         public bool ActionExecute
@@ -248,18 +252,13 @@
 		}
 
         /// <summary>
-        /// Each of these assignments changes false to true, so all five go through the changing and
-        /// changed calls during construction.
+        /// Builds a row that grants every action. The five action flags get their defaults from
+        /// their backing fields. Do not assign the properties here: that would go through the
+        /// changing and changed calls and make a new row look as if it had been edited.
         /// </summary>
         public AreaRow()
             : base()
         {
-            ActionDelete = true;
-            ActionExecute = true;
-            ActionInsert = true;
-            ActionModify = true;
-            ActionPrint = true;
-
         }
 
 		/// <summary>
@@ -284,7 +283,7 @@
         }
 
         /// <summary>
-        /// Starts from a new AreaRow, so the clone first holds the constructor defaults, with all
+        /// Starts from a new AreaRow, so the clone first holds the defaults of a new row, with all
         /// actions true. Any member that EntityMapper.Copy does not write keeps those defaults
         /// rather than this row's value. The result is typed object, so callers cast it back to
         /// AreaRow.
